Looking up a span by point is clumsier than it needs to be. The row collection fetches a row and then searches that row's spans itself, carrying a result variable and a break to the end, although the question of which span covers a column concerns the row alone. Around it sit two identical enumerator bodies, an empty constructor and an import of the file's own namespace. Please simplify this so that each rule lives once, in the type that owns the data. Results, exceptions and the existing public members must stay as they are.

GetScanSpanFromPoint does two jobs today. It turns pt.Y into a row through the list indexer, and then it walks that row's Spans and compares pt.X with each Start and Length. The first job belongs to the collection, because only the collection knows that a position in the list is a Y coordinate. The second uses nothing from the collection at all: once the row is in hand, it needs only the row's spans and a column number.

The search is also longer than its meaning. It declares scanSpanFound as null, assigns it on a match, breaks, and returns it after the loop. A reader has to follow that variable through the loop to learn that the method returns the first match or null. Returning directly from inside the loop says the same thing with less state, and a plain return of null at the end makes the empty case explicit.

I therefore want ScanLine to answer the column question itself, through a method I call GetSpanAt that takes an x value. GetScanSpanFromPoint then indexes the list with pt.Y and passes pt.X on. I prefer this to merely shortening the loop where it stands, since that would leave the collection reaching into the row's public field. I make the method internal: the public way to ask for a span by point already exists, and this refactor gives no reason to widen what other assemblies can call.

The comparison itself must move untouched. Take a row at index 0 with one span, Start 10 and Length 5. For the point (14, 0) the present code finds 14 >= 10 and 14 < 15, stores the span, breaks and returns it; the new code evaluates the same two conditions and returns the span at once. For (15, 0) the second condition is 15 < 15, which is false, so the loop runs out and both forms return null. I keep the sum on the right-hand side as written rather than rearranging it into a subtraction, so that even extreme integer values behave identically.

Overlapping spans deserve a thought as well. If one span has Start 10 and Length 5 and a later one has Start 12 and Length 5, column 13 lies in both. The present break keeps the earlier one, and a return from the loop does too, because the enumeration order is the same. The comment about the half-open range and the first match moves along with the comparison, as documentation on the method that now holds the rule.

Failure behaviour has to survive the move. A pt.Y outside the list still fails in the indexer before any span is looked at, so the ArgumentOutOfRangeException described by the comment above that line remains accurate. A row whose Spans was never assigned still fails when the foreach tries to enumerate null, only one call deeper. I do not want to turn either case into a quiet null here, because that would alter what callers get and has nothing to do with simplifying.

The two enumerator members are the other duplication. The generic and the non-generic version each return mLines.GetEnumerator() from their own region. I let the non-generic one forward to the generic one through a cast to IEnumerable<ScanLine>, so the choice of what is enumerated is made in one place, and both can share a single region. The cast is needed because the generic member is an explicit interface implementation. Making it public would avoid the cast, but it would add a public member for the sake of a few characters. Both paths still hand back the list's own enumerator, in the same order.

On ScanLine, the empty parameterless constructor does nothing that C# does not supply for a non-abstract class without any constructor, and the supplied one is public too. RasterImage creates rows with new ScanLine() and then assigns Spans, and both steps keep compiling and working. The summary on Spans speaks of the constructor and names GetScanSpanFromPoint as the place that enumerates the field, so it needs rewording: the field is still null after construction, but the direct reader is now the row's own method.

The using directive for Autodesk.Catalyst.Components.Display.Imaging is redundant because the types here are declared inside that very namespace, where its names are in scope already. I leave the neighbouring directives alone, since whether they are needed is a separate question. The header comment gains a short statement of how the lookup is split between the collection and the row, so the division is clear from the top.

A test for this should go through GetScanSpanFromPoint, since that is the behaviour to preserve. It should pin columns 9, 10, 14 and 15 against the span with Start 10 and Length 5, expecting null, the span, the span and null. It should also check that the earlier of two overlapping spans wins, that a Y equal to Count throws ArgumentOutOfRangeException, and that enumerating through the generic and the non-generic interface yields the same rows in the same order.

@@ -1,7 +1,7 @@
 /*
  * Stores a raster region as rows of scan lines, each holding spans, and looks up the span that
- * covers a pixel. A row's position in the list is its Y coordinate, so rows must be added in order
- * from the top.
+ * covers a pixel. ScanLines picks the row for Y, and that ScanLine finds the span for X. A row's
+ * position in the list is its Y coordinate, so rows must be added in order from the top.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,7 +10,6 @@
 
 using System.Drawing;
 using System.Drawing.Imaging;
-using Autodesk.Catalyst.Components.Display.Imaging;
 
 namespace Autodesk.Catalyst.Components.Display.Imaging
 {
@@ -40,20 +39,7 @@
         {
             // pt.Y indexes the list directly, so it must lie in 0..Count-1; otherwise the List
             // indexer throws ArgumentOutOfRangeException.
-            ScanLine scanLine = mLines[pt.Y];
-
-            ScanSpan scanSpanFound = null;
-            foreach (ScanSpan scanSpan in scanLine.Spans)
-            {
-                // Spans are half-open: Start 10 and Length 5 cover X 10 through 14 but not 15. The
-                // first matching span wins, and null is returned when none covers the point.
-                if (pt.X >= scanSpan.Start && pt.X < (scanSpan.Start + scanSpan.Length))
-                {
-                    scanSpanFound = scanSpan;
-                    break;
-                }
-            }
-            return scanSpanFound;
+            return mLines[pt.Y].GetSpanAt(pt.X);
         }
 
         #region Public IEnumerable<ScanLine> Members
@@ -61,12 +47,10 @@
         {
             return mLines.GetEnumerator();
         }
-        #endregion
 
-        #region Public IEnumerable Members
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return mLines.GetEnumerator();
+            return ((IEnumerable<ScanLine>)this).GetEnumerator();
         }
         #endregion
     }
@@ -77,13 +61,26 @@
     public class ScanLine
     {
         /// <summary>
-        /// The constructor does not set this, so Spans stays null until a caller assigns it.
-        /// GetScanSpanFromPoint enumerates it for any row it reaches.
+        /// Construction does not set this, so Spans stays null until a caller assigns it.
+        /// GetSpanAt enumerates it, so it must be assigned before the row is searched.
         /// </summary>
         public ScanSpans Spans;
 
-        public ScanLine()
+        /// <summary>
+        /// Finds the span that covers column x. Spans are half-open: Start 10 and Length 5 cover
+        /// x 10 through 14 but not 15. The first matching span wins, and null is returned when
+        /// none covers the column.
+        /// </summary>
+        internal ScanSpan GetSpanAt(int x)
         {
+            foreach (ScanSpan scanSpan in Spans)
+            {
+                if (x >= scanSpan.Start && x < (scanSpan.Start + scanSpan.Length))
+                {
+                    return scanSpan;
+                }
+            }
+            return null;
         }
     }
 }
